The permission badge beside a tool call is only a glyph and a tint. A screen reader or UI automation gets "✓", "✗", "»" or "–", or nothing useful, and the only wording is a long tooltip. The node should also offer a short label in words that always matches the glyph. A refused call should read "Refused" and a call allowed by a rule or the mode "Allowed automatically". The badge's glyph and tint are defined by two separate switches, and the two setters each keep their own copy of the change notifications. Adding the label must not become a third copy that can fall out of step.

Today the permission mark on a chat node comes from two inputs: the `_permission` record and the `_permissionSettled` flag. Three public properties are computed from them: `PermissionGlyph`, `PermissionGlyphTone` and `PermissionSummary`. The glyph and the tone are each a switch on `_permission?.Kind`. The two switches share the same arms: `AgentDecided` gives null, `Allowed` is one case, `Denied` and `DeniedByRule` are grouped, `AllowedByRule` and `AllowedByDefaultMode` are grouped, and the discard arm falls back to the settled flag. They differ only in the string each arm returns.

What the badge lacks is words. The glyph is a single typographic character, and the tone is an internal name such as "Auto" or "Unknown" that is meant for picking a brush, not for reading. The summary is a full sentence written for a tooltip. Nothing is short enough to serve as the badge's accessible name, or to print in a narrow column next to the call. A label is missing, and it has to track the glyph exactly. If the badge shows "✗", the label has to say the call was refused. If the badge is hidden, the label has to be absent too.

The cause of the duplication is plain. Each new face of the badge has so far been another switch over the same kinds. A third switch for the label would be the obvious next step, and that is exactly the drift risk I want to remove. Suppose someone adds a new outcome kind and updates the glyph switch but forgets the tone or label switch. The badge then shows a glyph with no tint, or a tint with no words. So instead of adding a third switch I build one mapping. A small private record, `PermissionMark`, carries a glyph, a tone and a label. One private property, `CurrentMark`, does the only switch on the kind. `PermissionGlyph`, `PermissionGlyphTone` and the new `PermissionLabel` just read the matching field of the current mark. None of them can disagree with the others about when the badge exists.

The marks are four shared static instances: allowed, denied, auto and unknown. The switch selects among them rather than building a new record on every read. Bindings read these properties often, and they are plain value lookups, so there is no reason to allocate. The record is sealed and private. Nothing outside the node needs to know the type exists. Public callers still see only the string properties they see today.

I keep the switch arms exactly as they are now, so existing behaviour is unchanged. `AgentDecided` maps to null. `Allowed` maps to "✓" with tone "Allowed". `Denied` and `DeniedByRule` map to "✗" with tone "Denied". `AllowedByRule` and `AllowedByDefaultMode` map to "»" with tone "Auto". The discard arm covers two cases: no record at all, and a record whose kind is not recognised. In both it gives "–" with tone "Unknown" when the request has settled, and null otherwise. That is the same set of outcomes the two separate switches produce today.

The label texts follow the grouping the glyph already uses. "Allowed" goes with the tick and "Refused" with the cross. "Allowed automatically" goes with the chevron. "No permission record" goes with the dash. I say "Refused" rather than "Denied" because the summary text already says "you refused this" and "refused automatically". The short form should use the same word the tooltip uses.

I considered giving `DeniedByRule` its own label, such as "Refused automatically", to mirror "Allowed automatically". But the glyph groups `Denied` and `DeniedByRule` together. A label that split them would describe something the badge does not show, so the label follows the glyph. The full distinction is still in `PermissionSummary`.

The second weakness is in the two setters, `Permission` and `PermissionSettled`. Each one raises five property-changed notifications and then calls `OnPermissionDisplayChanged`. The comment in `PermissionSettled` says it "raises the same set as Permission". That is a promise kept only by copying the lines by hand. Adding `PermissionLabel` would mean editing both copies and hoping they stay identical. I move the list into one private helper, `RaisePermissionDisplayChanged`, and both setters call it after `SetProperty` reports a real change. The list now includes `PermissionLabel`, placed after the tone. The hook is still called last, after all the notifications.

`EditItemViewModel` overrides `OnPermissionDisplayChanged` to call its own `RaiseDetailChanged`. It relies on the hook firing after each real change and after the base notifications. Both still hold. The early return on an unchanged value stays in each setter, so setting the same record twice still raises nothing.

A worked example for an unsettled node with no record: `_permission` is null and `_permissionSettled` is false. Today the glyph switch reaches the discard arm and returns null, and the tone does the same. With the change, `CurrentMark` returns null, so the glyph, tone and label are all null, and `HasPermissionGlyph` is false. If the node then gets `PermissionSettled = true`, today the glyph becomes "–" and the tone "Unknown". With the change it is the same, and the label becomes "No permission record". The summary is unchanged: "Permission: no record — an older conversation, or replayed history."

A second example is a record whose kind is `DeniedByRule` with `RulePersisted` true. Today the glyph is "✗" and the tone is "Denied". After the change the glyph and tone are identical and the label is "Refused". The tooltip still reads "Permission: refused automatically by a saved rule" with the detail appended when there is one. For `AgentDecided`, nothing changes for the badge: all three short properties are null. The summary still explains that the agent decided on its own. The agent never asked, so there is no badge to name.

The summary getter has a comment saying its silence, when there is no record and the request has not settled, matches `PermissionGlyph` being null. That is still true, and now the label is null in that state too. I extend the comment to mention the label so that it stays accurate. I do not otherwise touch the summary's wording or its caution sentence.

Tests should pin down several things. For every `PermissionOutcomeKind`, settled and unsettled, `PermissionLabel` should be null exactly when `PermissionGlyph` is null. The glyph and tone strings should be unchanged from today for each kind. Setting `Permission` and setting `PermissionSettled` should each raise a notification for `PermissionLabel` along with the existing five, and should call the hook once. Assigning an unchanged value should raise nothing. A record with an unrecognised kind should give "–", "Unknown" and "No permission record" once settled, and null for all three before that.

@@ -16,6 +16,17 @@
     private PermissionOutcome? _permission;
     private bool _permissionSettled;
 
+    /// <summary>
+    /// One way the permission badge can look: the glyph drawn, the tone it is tinted with, and
+    /// the same mark in words for screen readers and anything that cannot show the glyph.
+    /// </summary>
+    private sealed record PermissionMark(string Glyph, string Tone, string Label);
+
+    private static readonly PermissionMark AllowedMark = new("✓", "Allowed", "Allowed");
+    private static readonly PermissionMark DeniedMark = new("✗", "Denied", "Refused");
+    private static readonly PermissionMark AutoMark = new("»", "Auto", "Allowed automatically");
+    private static readonly PermissionMark UnknownMark = new("–", "Unknown", "No permission record");
+
     protected ChatItemViewModel()
     {
         CopyCommand = new RelayCommand(Copy);
@@ -40,15 +51,10 @@
         set
         {
             // SetProperty returns false when the value is unchanged, so the dependent
-            // notifications are skipped. The glyph, tone and summary properties are computed, so
-            // they raise nothing themselves and must be announced here.
+            // notifications are skipped. The glyph, tone, label and summary properties are
+            // computed, so they raise nothing themselves and must be announced here.
             if (!SetProperty(ref _permission, value)) return;
-            OnPropertyChanged(nameof(PermissionGlyph));
-            OnPropertyChanged(nameof(HasPermissionGlyph));
-            OnPropertyChanged(nameof(PermissionGlyphTone));
-            OnPropertyChanged(nameof(PermissionSummary));
-            OnPropertyChanged(nameof(HasPermissionSummary));
-            OnPermissionDisplayChanged();
+            RaisePermissionDisplayChanged();
         }
     }
 
@@ -62,14 +68,9 @@
         set
         {
             // This raises the same set as Permission, because every derived property reads both
-            // fields.
+            // fields. Both setters go through one helper so the two sets cannot drift apart.
             if (!SetProperty(ref _permissionSettled, value)) return;
-            OnPropertyChanged(nameof(PermissionGlyph));
-            OnPropertyChanged(nameof(HasPermissionGlyph));
-            OnPropertyChanged(nameof(PermissionGlyphTone));
-            OnPropertyChanged(nameof(PermissionSummary));
-            OnPropertyChanged(nameof(HasPermissionSummary));
-            OnPermissionDisplayChanged();
+            RaisePermissionDisplayChanged();
         }
     }
 
@@ -78,26 +79,32 @@
     /// automatically by a rule or the permission mode, <c>–</c> settled without a record —
     /// <c>null</c> with nothing to say.
     /// </summary>
-    public string? PermissionGlyph => _permission?.Kind switch
-    {
-        PermissionOutcomeKind.AgentDecided => null,
-        PermissionOutcomeKind.Allowed => "✓",
-        PermissionOutcomeKind.Denied or PermissionOutcomeKind.DeniedByRule => "✗",
-        PermissionOutcomeKind.AllowedByRule or PermissionOutcomeKind.AllowedByDefaultMode => "»",
-        _ => _permissionSettled ? "–" : null,
-    };
+    public string? PermissionGlyph => CurrentMark?.Glyph;
 
     /// <summary>Whether the badge has anything to draw — keeps an empty reserved slot collapsed.</summary>
     public bool HasPermissionGlyph => PermissionGlyph is not null;
 
     /// <summary>The tone the badge is tinted with.</summary>
-    public string? PermissionGlyphTone => _permission?.Kind switch
+    public string? PermissionGlyphTone => CurrentMark?.Tone;
+
+    /// <summary>
+    /// The badge in words — "Allowed", "Refused", "Allowed automatically" or "No permission
+    /// record" — for screen readers and narrow text columns. <c>null</c> exactly when
+    /// <see cref="PermissionGlyph"/> is, so the words never describe a badge that is not drawn.
+    /// </summary>
+    public string? PermissionLabel => CurrentMark?.Label;
+
+    /// <summary>
+    /// The single mapping from the record and the settled flag to the badge. Glyph, tone and
+    /// label all read from here, so a new outcome kind is added in one place.
+    /// </summary>
+    private PermissionMark? CurrentMark => _permission?.Kind switch
     {
         PermissionOutcomeKind.AgentDecided => null,
-        PermissionOutcomeKind.Allowed => "Allowed",
-        PermissionOutcomeKind.Denied or PermissionOutcomeKind.DeniedByRule => "Denied",
-        PermissionOutcomeKind.AllowedByRule or PermissionOutcomeKind.AllowedByDefaultMode => "Auto",
-        _ => _permissionSettled ? "Unknown" : null,
+        PermissionOutcomeKind.Allowed => AllowedMark,
+        PermissionOutcomeKind.Denied or PermissionOutcomeKind.DeniedByRule => DeniedMark,
+        PermissionOutcomeKind.AllowedByRule or PermissionOutcomeKind.AllowedByDefaultMode => AutoMark,
+        _ => _permissionSettled ? UnknownMark : null,
     };
 
     /// <summary>
@@ -107,6 +114,21 @@
     protected virtual void OnPermissionDisplayChanged() { }
 
     /// <summary>
+    /// Announces every property derived from the permission record and the settled flag, then
+    /// lets the node kind react. The hook runs last, after the base notifications.
+    /// </summary>
+    private void RaisePermissionDisplayChanged()
+    {
+        OnPropertyChanged(nameof(PermissionGlyph));
+        OnPropertyChanged(nameof(HasPermissionGlyph));
+        OnPropertyChanged(nameof(PermissionGlyphTone));
+        OnPropertyChanged(nameof(PermissionLabel));
+        OnPropertyChanged(nameof(PermissionSummary));
+        OnPropertyChanged(nameof(HasPermissionSummary));
+        OnPermissionDisplayChanged();
+    }
+
+    /// <summary>
     /// The plain-English statement of the permission record, for a tooltip.
     /// <c>null</c> with nothing to say.
     /// </summary>
@@ -115,7 +137,7 @@
         get
         {
             // Nothing is said until either a record exists or the request has settled. This
-            // matches PermissionGlyph being null in that state.
+            // matches PermissionGlyph and PermissionLabel being null in that state.
             if (!_permissionSettled && _permission is null) return null;
             if (_permission is null) return "Permission: no record — an older conversation, or replayed history.";
 
